Loading pick list print times for a batch of orders keeps its database connection open for as long as the caller takes to walk the result, and runs the query again each time the result is walked. The ids are also read late, so changing the list after the call changes what is asked for. Make each call query once, at the call, for the ids passed, and release the connection before the caller gets any row. Failures should surface from the call itself. An empty batch should give an empty result without connecting.

LoadManyByOrderId is written with yield return inside three nested using blocks. Calling it therefore does nothing by itself: the connection opens at the first MoveNext, and it closes only when the caller reaches the end or disposes the enumerator. How long a database connection is held is thus decided by whatever the caller does between rows. If someone loops over the result and does slow work for each order, the connection and its open reader wait the whole time. If that work also stamps orders through Upsert, a second connection is needed while the first is still reading, and the two may get in each other's way on the same table.

The same laziness affects the input. String.Join runs inside the iterator body, so the ids are read when enumeration starts and not when the method is called. Take a caller that passes a list holding "A" and "B", keeps the result, clears the list to reuse it, and then walks the result. Under the present lines the parameter is built from the cleared list and goes out as "". Once the work happens at the call, the parameter is "A,B" whatever becomes of the list later.

Repeated walking is the third symptom. Counting the result and then looping over it opens two connections and runs PickListPrinted_LoadByOrderId twice, and the two passes can disagree if an order is stamped in between. Nothing in the IEnumerable return type warns a caller about this. A result that is already in memory gives the same rows on every pass and costs one query.

The simplest cure is to collect the rows in a List inside the method and return it after the using blocks have closed. I could leave the method lazy and ask every caller to add ToList, but then each new caller has to know the rule, and the late failure stays. I could also keep an iterator that buffers internally, yet that would still read the ids late and query again on each walk. The return type stays IEnumerable of PickListPrinted, so existing calls compile as they are. The test that stamps two orders and loads them along with an unknown id already calls ToList at once, so it gets the same rows as before.

An empty batch deserves its own answer. Joining an empty list gives "", which is exactly what a list holding one blank id gives, so the procedure cannot tell a request for nothing from a request for a blank id. Today that case opens a connection and sends "". It probably returns no rows, but that depends on how the procedure splits the text. With the new lines the method returns the empty list before any connection is created. A list that really holds one blank id has a Count of 1 and still goes to the procedure as it does now.

I do the join before the Count check on purpose. String.Join throws ArgumentNullException for a null list, and testing Count first would turn that into a NullReferenceException. With the join first the exception type stays the same, and it simply arrives earlier, before a connection is opened.

Callers can notice some differences in timing. A connection or query error now comes out of the call and not out of the loop, so a try block that wraps only the loop would no longer catch it. If one row fails to build, the call fails as a whole, where a lazy walk would already have handed over the rows before it. Calling the method and ignoring the result now costs a query. The batch also sits in memory at once, which seems fine for one small object per row. I still want to check other callers for the try block case.

The comment that calls the method an iterator becomes false and has to describe the new behaviour, and the file header can state that connections do not outlive the calls. Tests should pin down that clearing the id list after the call does not alter the result, that a second walk yields the same objects, that an unusable connection string throws from the call without enumeration, and that an empty list returns nothing even with such a connection string.

@@ -1,7 +1,8 @@
 /*
  * Records when an order's pick list was last printed, in a SQL Server table reached only through
  * stored procedures. Upsert stamps one order with the current time. LoadManyByOrderId reads rows
- * back for a batch of order ids and builds one object per row through the reader constructor.
+ * back for a batch of order ids and builds one object per row through the reader constructor. Both
+ * methods close their connection before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,45 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the connection opens only when enumeration starts and stays open
-        /// until enumeration finishes or the enumerator is disposed.
+        /// Reads every row before returning, so the connection is already closed when the caller gets
+        /// the first one. The query runs once, during the call: failures are thrown from here, later
+        /// changes to the id list have no effect, and walking the result again does not query again.
         /// </summary>
+        /// <returns>
+        /// The rows in the order the procedure gives them. An empty batch gives an empty result
+        /// without opening a connection.
+        /// </returns>
         public static IEnumerable<PickListPrinted> LoadManyByOrderId(string connectionString, List<string> OrderIds)
         {
+            // All ids go in one comma-joined parameter, so a list of "A" and "B" is sent as "A,B".
+            var joinedIds = String.Join(",", OrderIds);
+            var printed = new List<PickListPrinted>();
+
+            // An empty list joins to "", the same text as a list holding one blank id, so the
+            // procedure could not tell the two apart.
+            if (OrderIds.Count == 0)
+            {
+                return printed;
+            }
+
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 connection.Open();
                 using (var cmd = new System.Data.SqlClient.SqlCommand("PickListPrinted_LoadByOrderId", connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // All ids go in one comma-joined parameter, so a list of "A" and "B" is sent
-                    // as "A,B".
-                    cmd.Parameters.AddWithValue("OrderIds", String.Join(",", OrderIds));
+                    cmd.Parameters.AddWithValue("OrderIds", joinedIds);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            yield return new PickListPrinted(reader);
+                            printed.Add(new PickListPrinted(reader));
                         }
                     }
                 }
             }
+
+            return printed;
         }
     }
 }
